Tutorial tips are given a display time, but that time has no effect: the text stays until something else overwrites it. A tip should disappear once its time is up, so stale hints don't linger. Tips given zero or negative time should stay up as now.

ShowTip takes a string and a time, writes the string to contentLabel, sets showTip and stores the time in showTipTime. Its own summary admits that the flag and time are only stored. A caller passing 2 therefore gets the same result as one passing 200: the text stays on the label until someone writes over it. The parameter promises a limited display, and the two fields look meant for a countdown that does not exist.

I finish that countdown in Update using the fields already there. While showTip is set, each frame takes Time.deltaTime off showTipTime, and at zero or below the flag drops and the label is emptied. A coroutine would also work, but each new tip would then have to stop the previous wait, or an old one could wipe a newer text early. With plain fields, a second ShowTip simply overwrites the remaining time. Time.deltaTime follows the time scale, so a paused game also holds the tip.

A time of zero or less needs a decision. Clearing such a tip on the next frame would make it practically invisible, and a caller may well pass 0 to mean no limit, so showTip becomes time > 0 and those tips stay until replaced. This also covers an untimed tip following a timed one: the flag goes false and the old countdown cannot erase the new text. If the object is disabled in the middle of a tip, Update stops running and the countdown resumes on re-enable. One thing still to check is whether other code writes to contentLabel directly, since text put there during a countdown would be cleared with the tip.

Take ShowTip("Swipe left", 2) with frames of 0.5 seconds. Today the label reads "Swipe left" indefinitely; with the countdown, showTipTime goes 1.5, 1, 0.5, 0 and the label is empty after the fourth Update. ShowTip("Swipe left", 0) keeps its text in both cases. A test should pin down both of these, plus a second tip shown halfway through the first getting its full time.

@@ -2,7 +2,8 @@
  * Shows one gesture hint panel at a time for a tutorial. Callers set a duration and click target
  * through ShowWithDuration, which starts the Show coroutine by name. Show hides every panel, turns
  * on the one matching the gesture, records it in cur, then waits for the duration. OnEnable resets
- * the click flag and hides all panels, so a re-enabled overlay starts blank.
+ * the click flag and hides all panels, so a re-enabled overlay starts blank. ShowTip writes a line
+ * of text to the label, and Update clears it when its time runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -178,12 +179,27 @@
     bool showTip = false;
     float showTipTime = 0;
     /// <summary>
-    /// Sets the tip text at once; the flag and time are only stored.
+    /// Sets the tip text at once and clears it after time seconds. With a time of zero or less the
+    /// tip stays until another one replaces it.
     /// </summary>
     public void ShowTip(string tipString, float time)
     {
-        showTip = true;
+        showTip = time > 0;
         contentLabel.text = tipString;
         showTipTime= time;
     }
+
+    void Update()
+    {
+        // showTip is only set while a timed tip is on the label.
+        if (!showTip)
+            return;
+
+        showTipTime -= Time.deltaTime;
+        if (showTipTime <= 0)
+        {
+            showTip = false;
+            contentLabel.text = "";
+        }
+    }
 }
